The Life Fiber knit opens with a sound, a ring and a flash, then streams threads into the player while health refills. When the pool runs dry the threads simply stop, so nothing tells the player that the heal has finished or how much of it landed. The knit should end with a short closing cue: a softer, higher sound, a small flash, and a burst of threads released outward. The cue should play only when the pool empties on its own. A pool thrown away by a battle reset or by disabling the component should stay silent.

Today StartKnit fills `knitLeft` and sets `knitRate`, then plays the opening cue. That cue is the "klk_knit" sound at volume 0.9 plus, when the body is visible, a crimson ring and a hot flash. Update calls Knit only while `knitLeft > 0f`. Each call moves `Mathf.Min(knitLeft, knitRate * TimeHandler.deltaTime)` into health and spawns a converging thread every 0.05 seconds of unscaled time. The call that empties the pool looks like every other call, so the effect ends without any signal. The feature belongs here because this component is the only place that knows the knit has just run its course.

The end is easy to detect exactly. Because of the Min, the final slice equals whatever is left, and `knitLeft - knitLeft` is exactly zero in floating point. So a `knitLeft <= 0f` check right after the subtraction fires on the draining frame and on no other. Update's `knitLeft > 0f` gate stops Knit from running again afterwards, so the cue plays once per knit without a separate flag. I still clamp `knitLeft` to zero at that point so a stray negative can never leak out.

Example: max health 100, share 0.3, 2 seconds. That gives a 30 health pool at 15 per second. At about 1/60 second per frame each slice is 0.25. Suppose a late frame starts with 0.1 left. Today it heals 0.1, sets `knitLeft` to 0, maybe spawns one more thread, and the visuals just stop. With the change, that same frame heals 0.1 and then plays the finish cue instead of the regular thread. If a pause makes TimeHandler.deltaTime zero, the slice is zero, the pool stays positive and nothing finishes early.

The finish cue lives in its own method, FinishKnit, and follows StartKnit's pattern. It plays "klk_knit" again, quieter and pitched higher, so it reads as a release rather than a second trigger; no other knit sound is referenced here, so reusing that one is safest. The visual part is gated on `BodyVisibility.Visible(player)`, and everything after the log call sits in the same try/catch that sends failures to `KlkLog.WarnOnce`, so a missing sprite or sound cannot break healing. It also logs once through `KlkLog.Once`, mirroring the trigger log.

For the outward burst I pull the per-thread spawn out of Knit into a helper taking an `outward` flag. In the inward case it keeps exactly today's numbers: the start point is a rim point at three radii, the velocity is `(pos - rim) * 4f`, and the size, colour pick, lifetime and sort value are unchanged. So the knit stream looks the same as before. In the outward case the thread starts at the body and moves toward the rim with the same speed factor. I reverse the direction rather than just raising the speed. With a 0.25 lifetime and a factor of 4 the inward threads probably travel about the full rim distance, so a faster inward thread would likely overshoot the centre. Reversing keeps the travel distance and reads as fibres bursting free. The burst count is a constant of ten instead of a config entry, because a cosmetic flourish does not justify a new setting in the shared config.

I considered a second design: end the knit early once health reaches max, and play the cue then. I reject it. The pool today keeps draining at the cap, and a hit taken mid-knit is still covered by what is left. Cutting the pool at full health would quietly reduce healing in that case. The cue therefore waits for the real end of the pool, and the comment about overflow being lost stays true.

ResetForBattle and OnDisable both zero `knitLeft` directly and never go through Knit, so they produce no cue. That is what the task wants: a reset between battles or a disabled component should not flash. I add short comments on both so nobody later routes them through the finish path. I also update the class header to describe the closing burst and to say that OnDisable discards the pool without it.

Knit returns right after calling FinishKnit, so the draining frame does not also tick the thread timer and add a regular inward thread on top of the burst. The thread timer keeps whatever value it had. The next knit comes only after ResetForBattle, and a stale timer at most delays that knit's first thread by under 0.05 seconds, which matches current behaviour.

Other edge cases: if the share works out to zero, the pool is zero, Knit never runs, and no finish cue plays. That is right, because nothing was healed. If the player dies mid-knit, Update returns early on `data.dead`, so neither healing nor the cue happens while dead, same as today. Callers are unaffected: KlkLifeFiberCard only names the component type, the section code only fetches it with GetComponent, and no internal or public signature changes. A test should pin down three things. First, with a 30 pool at 15 per second, healing totals exactly 30 (capped at max) and the finish path runs exactly once. Second, ResetForBattle or OnDisable mid-knit never reaches it. Third, the inward thread uses the same start point and velocity as before.

@@ -2,8 +2,9 @@
  * Restores health once per battle when a player's health fraction falls below a configured
  * threshold. Update watches health each frame, StartKnit marks the heal as spent and fills a pool
  * of health to hand out over a configured time, and Knit moves that pool into health a slice per
- * frame while spawning thread particles. ResetForBattle re-arms the trigger, and OnDisable throws
- * away whatever is left of the pool.
+ * frame while spawning thread particles. When the pool runs dry on its own, FinishKnit plays a
+ * closing sound and releases a burst of threads outward. ResetForBattle re-arms the trigger, and
+ * OnDisable throws away whatever is left of the pool without that closing cue.
  */
 using OtherverseCards.Core;
 using OtherverseCards.Util;
@@ -16,9 +17,12 @@
         private Player player; private CharacterData data;
         private bool used;
         private float knitLeft; private float knitRate; private float threadTimer;
+        // Threads released at once when a knit completes.
+        private const int FinishThreads = 10;
 
         private void Awake() { player = GetComponent<Player>(); data = GetComponent<CharacterData>(); }
 
+        // Drops any pool left over without playing the finish cue.
         internal void ResetForBattle() { used = false; knitLeft = 0f; }
 
         private void Update()
@@ -56,26 +60,51 @@
 
         private void Knit()
         {
-            // Min stops the last frame from overshooting the pool. Healing follows
-            // TimeHandler.deltaTime, while the thread timer below uses unscaled Time.deltaTime.
+            // Min stops the last frame from overshooting the pool, so the pool lands on exactly
+            // zero on the frame it runs dry. Healing follows TimeHandler.deltaTime, while the thread
+            // timer below uses unscaled Time.deltaTime.
             float amount = Mathf.Min(knitLeft, knitRate * TimeHandler.deltaTime);
             knitLeft -= amount;
             // The pool is spent even when health is already at the cap, so healing past max health
             // is lost.
             data.health = Mathf.Min(data.maxHealth, data.health + amount);
+            // Update only calls Knit while the pool is positive, so this runs once per knit.
+            if (knitLeft <= 0f) { knitLeft = 0f; FinishKnit(); return; }
 
             threadTimer -= Time.deltaTime;
             if (threadTimer <= 0f && BodyVisibility.Visible(player))
             {
                 threadTimer = 0.05f;
-                float r = Players.Radius(player);
-                Vector2 pos = transform.position;
-                Vector2 from = pos + UnityEngine.Random.insideUnitCircle.normalized * r * 3f;
-                Fx.Drift(Fx.Sprite("klk_fiber", 0.5f, 0.5f) ?? Visuals.DotSprite, from, (pos - from) * 4f,
-                    r * 1.4f, UnityEngine.Random.value < 0.3f ? KlkColors.White : KlkColors.Crimson, 0.25f, 0f, 18);
+                SpawnThread(false);
             }
         }
 
+        private void FinishKnit()
+        {
+            KlkLog.Once("knitdone", "Life Fiber knit finished.");
+            try
+            {
+                Sfx.Play("klk_knit", 0.6f, UnityEngine.Random.Range(1.15f, 1.25f));
+                if (!BodyVisibility.Visible(player)) return;
+                Fx.Flash(transform.position, 1.6f, KlkColors.A(KlkColors.Hot, 0.5f), 0.15f);
+                for (int i = 0; i < FinishThreads; i++) SpawnThread(true);
+            }
+            catch (System.Exception e) { KlkLog.WarnOnce("knitfinishfx", "Knit finish visual: " + e.Message); }
+        }
+
+        // Inward threads start three radii out and converge on the body; outward threads start at
+        // the body and fly to that rim at the same speed.
+        private void SpawnThread(bool outward)
+        {
+            float r = Players.Radius(player);
+            Vector2 pos = transform.position;
+            Vector2 rim = pos + UnityEngine.Random.insideUnitCircle.normalized * r * 3f;
+            Vector2 start = outward ? pos : rim;
+            Fx.Drift(Fx.Sprite("klk_fiber", 0.5f, 0.5f) ?? Visuals.DotSprite, start, (outward ? rim - pos : pos - rim) * 4f,
+                r * 1.4f, UnityEngine.Random.value < 0.3f ? KlkColors.White : KlkColors.Crimson, 0.25f, 0f, 18);
+        }
+
+        // Drops any pool left over without playing the finish cue.
         private void OnDisable() { knitLeft = 0f; }
 
         /// <summary>
